The Equipment tab lists only the first five wearable bag items, and the Inspect tab only the first six online players. Anything after that cannot be reached from the window: a sixth wearable item cannot be worn or dismantled there, and a seventh player cannot be inspected.

Let players page through both lists, five items or six players at a time, with Previous and Next buttons and a range such as "6-10 of 12". Lists that fit on one page should look as they do now. Choosing a tab should start at the first page, and a shrinking list must never leave an empty page.

Both lists are cut off by a fixed number. In BuildEquipment the loop over the bag breaks as soon as count reaches 5, and in BuildInspect the players go through Take(6). Neither place tells the player that more entries exist, and neither offers a way to get at them. The order of the source list alone decides who and what is reachable.

This matters more than a cosmetic limit would, because the rows are the controls. A bag row carries the hover tip and its own action buttons, and a player row is the button that sends the inspect request. An item without a row has no button in this tab, so a player with a full bag has to get rid of earlier items before a later one shows up.

Raising the numbers is the cheapest answer, but it only moves the cliff, and the body has a fixed height to fit in. A scroll container would also work, yet this screen frees and rebuilds the body's children whenever its signature changes, so a scroll offset would have to be saved and restored around every rebuild. A page number is one integer that survives a rebuild as a plain field, and it suits the fixed row positions used here.

I keep the page sizes at five and six, so the first page shows exactly what the tab shows today. The two sizes become named constants because each is now needed in several places: clamping the page, skipping to it, taking its rows and working out the range text. A literal repeated across those would be easy to change in one spot and miss in another.

The bag needs a little restructuring first. The present loop filters and draws in one pass and stops after five rows, so it never learns how many wearable items there are. A pager needs that total to know whether Next should be enabled. I therefore move the tests into a predicate, IsWearable, collect the matching ids from the whole bag, and then draw one page of them.

The predicate keeps the same conditions: details must be cached, the slot must not be empty, the kind must not be "consumable", and the item must not be among the worn ones. When the equipment state is null, the worn comparison still excludes nothing. Details are looked up once for the filter and once more for the row, which is a modest price for leaving the row code below as it stands. The full scan happens only when the tab is rebuilt.

Take seven wearable items, A to G. Under the present lines A to E get rows, the loop breaks when it comes to F, and F and G have no row. Under the new lines the first page shows A to E with "1-5 of 7", Previous disabled and Next enabled. After Next the page is 1, the rows are F and G, the text reads "6-7 of 7", and Next is disabled because the last row shown equals the total.

Shrinking lists are the main edge case. Suppose six items are wearable, the player is on the second page, and puts on the only item there. Five remain, and the page index 1 would skip all of them. The clamp works out the highest page as 4 / 5, which is 0, so the first page comes back with its five rows. The pager then disappears, because five rows fit on one page.

An empty list has to be safe as well. ClampPage takes the larger of 0 and total minus one before dividing, so a total of 0 gives an upper bound of 0 and Math.Clamp never receives a maximum below its minimum. With no wearable items the page is 0 and no row is drawn, so the count stays at 0 just as it does now for an empty bag.

The Inspect tab needs one more change, in the signature that decides whether to redraw. Today that text holds only the first six players. With nine online, somebody in seventh place could leave while the second page is open, and the signature would not notice. I drop the Take(6) there so that every player counts, including those behind the total in the range text. With those nine players the second page reads "7-9 of 9".

That has a cost: on the Inspect tab, any player joining or leaving now causes a rebuild, where today only a change among the first six does. I accept it because the total has to be right, and the condition on Current still keeps players out of the signature on the other tabs. The page numbers themselves stay out, since the pager buttons clear the signature when pressed and Show clears it too.

For layout, the bag pager goes under the space of a full page of 14 px rows, so it stays put when the last page is short and the cursor can remain on Previous. For players I put it to the right of the 130 px name buttons, starting at x 146, so the inspect result below gives up no room. A very long name might widen its button into the pager, and that should be checked in the running client.

Show resets both pages to 0, so picking a tab begins at the top of its list. A page left over from an earlier visit would be confusing when the bag has changed meanwhile. Within the tab the page holds across rebuilds, though item details that arrive late can make an earlier bag entry wearable and push the rows along by one. That seems acceptable, as the order still follows the bag. The client's main node constructs the screen with its models and a Hooks record, and neither the constructor nor that record changes.

A test should pin down the boundaries: exactly five items or six players draw no pager, while one more does and puts a single row on the second page. It should also wear the last item of the second page and expect the first page back, and check that choosing the tab again returns to page 0. For players, a change in seventh place must redraw the Inspect tab and update the total.

@@ -78,6 +78,18 @@
     /// signature so that switching pages redraws.
     /// </summary>
     private Discipline _abilityPage = Discipline.Striker;
+    /// <summary>
+    /// How many rows one page holds in the Equipment tab's bag list and the Inspect tab's player
+    /// list.
+    /// </summary>
+    private const int BagPageSize = 5;
+    private const int PlayerPageSize = 6;
+    /// <summary>
+    /// Zero-based pages of those two lists. The Build methods pull them back into range when a list
+    /// shrinks. The pager buttons clear the signature, so the signature does not hold them.
+    /// </summary>
+    private int _bagPage;
+    private int _playerPage;
 
     public CharacterScreen(
         DisciplinePanelModel disciplines,
@@ -156,11 +168,14 @@
     }
 
     /// <summary>
-    /// Opens the panel if needed, blanks the old tooltip and forces a rebuild of the chosen tab.
+    /// Opens the panel if needed, blanks the old tooltip, returns the paged lists to their first
+    /// page and forces a rebuild of the chosen tab.
     /// </summary>
     public void Show(Tab tab)
     {
         Current = tab;
+        _bagPage = 0;
+        _playerPage = 0;
         _signature = "";
         _tipText.Text = "";
         if (!_panel.Visible)
@@ -210,7 +225,8 @@
             + $"{_loadout.State?.Revision}{string.Join(",", _loadout.State?.Slots ?? Array.Empty<string>())}{_loadout.SelectedSlot}{_loadout.Banner}|"
             + $"{_equipment.State?.Worn.Count}{string.Join(",", _equipment.State?.Worn.Select(w => w.Item.InstanceId.ToString("N")[..4]) ?? Array.Empty<string>())}{_equipment.Banner}|"
             + $"{_details.Count}|{bag.Count}|{_inspect.Latest?.CharacterId}{_inspect.Latest?.Found}|{_loadout.Pending.Count}{_equipment.Pending.Count}|"
-            + $"{(Current == Tab.Inspect ? string.Join(",", _hooks.OnlinePlayers().Take(6).Select(p => p.Id + ":" + p.Name)) : "")}";
+            // Every player counts, not only the page shown, because the pager states the total.
+            + $"{(Current == Tab.Inspect ? string.Join(",", _hooks.OnlinePlayers().Select(p => p.Id + ":" + p.Name)) : "")}";
         // When nothing changed, the controls are kept as they are, so the frame does no rebuild
         // work.
         if (signature == _signature)
@@ -342,7 +358,44 @@
     }
 
     /// <summary>
-    /// Lists the worn slots with Repair and Take off buttons, then up to five wearable bag items
+    /// Brings a zero-based page into range for a list of total rows; an empty list gives page 0.
+    /// </summary>
+    private static int ClampPage(int page, int total, int size) => Math.Clamp(page, 0, Math.Max(0, total - 1) / size);
+
+    /// <summary>
+    /// Draws Previous, Next and the range shown, such as "6-10 of 12". A list that fits on one page
+    /// gets no pager. The turn callback receives the new page.
+    /// </summary>
+    private void Pager(Vector2 at, int page, int size, int total, Action<int> turn)
+    {
+        if (total <= size)
+        {
+            return;
+        }
+        var first = page * size + 1;
+        var last = Math.Min(first + size - 1, total);
+        Button("Previous", at, 56f, page > 0, () => { turn(page - 1); _signature = ""; });
+        Button("Next", at + new Vector2(60f, 0f), 56f, last < total, () => { turn(page + 1); _signature = ""; });
+        Text(at + new Vector2(120f, 1f), $"{first}-{last} of {total}", UiKit.TextDim);
+    }
+
+    /// <summary>
+    /// Decides whether a bag item belongs in the Equipment tab's bag list.
+    /// </summary>
+    private bool IsWearable(Guid id)
+    {
+        var detail = _details.Find(id);
+        // Rejects items with uncached details, no slot, or the consumable kind.
+        if (detail is null || detail.Slot.Length == 0 || detail.Kind == "consumable")
+        {
+            return false;
+        }
+        // Items already worn are left out of the bag list.
+        return _equipment.State?.Worn.Any(w => w.Item.InstanceId == id) != true;
+    }
+
+    /// <summary>
+    /// Lists the worn slots with Repair and Take off buttons, then one page of wearable bag items
     /// with Dismantle and Wear buttons.
     /// </summary>
     private void BuildEquipment(IReadOnlyList<(Guid Id, string? Name)> bag, long tick)
@@ -398,22 +451,16 @@
         y += 12f;
         Text(new Vector2(8f, y), "BAG: items you can wear", UiKit.Gold, 10);
         y += 13f;
-        // This counts rows shown, not bag entries scanned, and the loop stops once five are shown.
+        // The whole bag is filtered first, so the pager knows the total; only one page is drawn.
+        var wearable = bag.Select(b => b.Id).Where(IsWearable).ToList();
+        _bagPage = ClampPage(_bagPage, wearable.Count, BagPageSize);
+        // The pager sits below a full page of 14 px rows, so it stays put on a short last page.
+        Pager(new Vector2(8f, y + BagPageSize * 14f), _bagPage, BagPageSize, wearable.Count, page => _bagPage = page);
+        // This counts the rows shown on the current page.
         var count = 0;
-        foreach (var (id, _) in bag)
-        {
-            if (count >= 5)
-            {
-                break;
-            }
-            var detail = _details.Find(id);
-            // Skips items with uncached details, no slot, or the consumable kind.
-            if (detail is null || detail.Slot.Length == 0 || detail.Kind == "consumable")
-            {
-                continue;
-            }
-            // Items already worn are left out of the bag list.
-            if (_equipment.State?.Worn.Any(w => w.Item.InstanceId == id) == true)
+        foreach (var id in wearable.Skip(_bagPage * BagPageSize).Take(BagPageSize))
+        {
+            if (_details.Find(id) is not { } detail)
             {
                 continue;
             }
@@ -655,7 +702,7 @@
     }
 
     /// <summary>
-    /// Lists up to six online players as buttons. Clicking one sends an inspect request without
+    /// Lists one page of online players as buttons. Clicking one sends an inspect request without
     /// clearing the signature; the result appears once _inspect.Latest changes, since its id and
     /// Found are part of the signature.
     /// </summary>
@@ -664,7 +711,11 @@
         float y = 2f;
         Text(new Vector2(8f, y), "INSPECT A PLAYER NEARBY", UiKit.Gold, 10);
         y += 14f;
-        foreach (var (id, name) in _hooks.OnlinePlayers().Take(6))
+        var players = _hooks.OnlinePlayers();
+        _playerPage = ClampPage(_playerPage, players.Count, PlayerPageSize);
+        // The pager stands right of the 130 px name buttons, so the result below loses no height.
+        Pager(new Vector2(146f, y), _playerPage, PlayerPageSize, players.Count, page => _playerPage = page);
+        foreach (var (id, name) in players.Skip(_playerPage * PlayerPageSize).Take(PlayerPageSize))
         {
             var target = id;
             Button(name, new Vector2(8f, y), 130f, true, () => _hooks.SendInspect(target));
